Every call to NewSaveFolder creates a fresh folder in the system temp directory, and the test host never removes it. Each test run leaves another batch of saves there, so developer machines and build agents slowly fill up.

The folders should last as long as the test process, because tests start the game again on an earlier save, and be gone once it ends. Folders abandoned by runs that were killed should disappear too, once they are more than a day old. Folders the host did not create must stay untouched, and a folder that cannot be deleted must not fail any test.

NewSaveFolder builds a path from the temp directory, the prefix cc-test- and a new Guid, creates the directory and returns the path. The string is the only trace of the folder, and the method keeps no record of it. Since the Guid makes every name unique, no later call reuses or overwrites an earlier folder, so the number of folders only grows.

The question is when a folder may go. Deleting it when the next game starts looks tempting, but it would break callers: the multiplayer tests hold a defenderSave, and probably start the game on it again after another player has been in. NewSaveFolder cannot know which call to the host is the last one to need a given folder. The only moment that is safe for all callers, without changing any of them, is the end of the test process.

Making the return value disposable, or asking each test class to clean up, would be more precise, but callers pass the result straight into Start as a string and that has to keep compiling. It would also spread one duty over many test classes. The host creates the folders, so the host should own their removal. I therefore remember each path in a list and delete the listed folders in a ProcessExit handler, registered once in a static constructor.

ProcessExit alone is not enough. A run stopped from a debugger or killed by a build agent never raises it, and a test runner may well end its host process abruptly too. So the static constructor also sweeps the temp directory for folders that earlier runs left behind. This happens once per process, on first use of the host, before any folder of the present run exists.

The sweep must not take a folder from another run going on at the same time on the same machine. I use age for that: only a folder whose last write time is more than a day back counts as abandoned. No sensible test run lasts that long. The price is that leftovers of a killed run stay for a day, which is fine, since the aim is to stop unbounded growth and not to clean up at once.

It must not take foreign folders either. The prefix is short enough that somebody could use it for something else, so the sweep also demands that the rest of the name parse as a Guid in the N format, exactly what NewSaveFolder writes. The prefix becomes a constant shared by both places so that they cannot drift apart. Folders that a test makes itself and hands to Start never enter the list, so the exit handler ignores them as well.

Take a run that calls NewSaveFolder twice. Under the present lines, two folders such as cc-test-0f8fad5bd9cb469fa16570867728950e remain after the process ends, and after fifty such runs there are a hundred. Under the new lines both paths are in the list, both folders exist for the whole run, and the exit handler deletes them, so a normal finish leaves none. If that process is killed at noon on Monday, a run at nine on Tuesday leaves the two folders alone, as they are at most 21 hours old, and one at three in the afternoon on Tuesday removes them, provided nothing has written to them since. A folder named cc-test-notes is never removed, because notes is no Guid.

Deletion can fail. The last game may still hold a file open when the process exits, which on Windows blocks the delete, and on a shared temp directory a leftover may belong to another user. Both surface as IOException or UnauthorizedAccessException, and I swallow exactly those two: an exception in the static constructor would make the whole host unusable, and one in the exit handler could turn a green run red. A folder missed at exit is picked up by a later sweep. A test class may also delete its own folder already, so the helper checks for existence first. I do not call EngineHost.Quit from the handler, because running the game's shutdown there could raise errors that no test would explain.

The sweep needs one more guard. Directory.CreateDirectory creates missing parents, so NewSaveFolder works today even if the configured temp directory does not exist yet, whereas listing a missing directory throws. The sweep returns early in that case. One visible consequence remains for developers: a save can no longer be inspected after a run has finished, so whoever wants to look at it has to copy it or pause the test.

A check of this should pin down that a folder still exists after a second start within the same process, that a two-day-old folder with a Guid name goes on the host's first use, and that a fresh one and one with a foreign name stay. The exit handler itself is best checked by running the suite and comparing the temp directory before and after, since no test in the same process can observe it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -11,10 +12,25 @@
     {
         public const float Step = 1f / 30f;
 
+        const string SaveFolderPrefix = "cc-test-";
+
+        // A save folder not written to for this long belongs to no run still going.
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        static readonly List<string> m_SaveFolders = new List<string>();
+
+        static GameHost()
+        {
+            DeleteStaleSaveFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => m_SaveFolders.ForEach(DeleteSaveFolder);
+        }
+
+        // The folder lasts until the test process exits: a test may start the game on it again.
         public static string NewSaveFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "cc-test-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), SaveFolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            m_SaveFolders.Add(folder);
             return folder;
         }
 
@@ -53,6 +69,46 @@
                 {
                     clear.Invoke(value, null);
                 }
+            }
+        }
+
+        // Removes what runs that were killed before their exit have left in the temp folder.
+        static void DeleteStaleSaveFolders()
+        {
+            string temp = Path.GetTempPath();
+            if (!Directory.Exists(temp))
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (string folder in Directory.GetDirectories(temp, SaveFolderPrefix + "*"))
+            {
+                // only names as NewSaveFolder makes them
+                Guid id;
+                string rest = Path.GetFileName(folder).Substring(SaveFolderPrefix.Length);
+                if (Guid.TryParseExact(rest, "N", out id) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    DeleteSaveFolder(folder);
+                }
+            }
+        }
+
+        static void DeleteSaveFolder(string _Folder)
+        {
+            try
+            {
+                if (Directory.Exists(_Folder))
+                {
+                    Directory.Delete(_Folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // still in use: a later run removes it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not ours to delete, or still in use
             }
         }
 
